The sensitive-word checker spells each of its keyword names several times, in separate places. "sensitive/origin" appears in the reply field's attribute, in the pull pattern and in the request key. The other reply keys each appear in their field attribute and again inside a hand-written pull-pattern string. If a key is renamed or added, every copy has to be found and kept in step. A missed copy still compiles, but that reply field then silently stays at its default. Each key name should be written once, and everything else should refer to it. The request sent to the server must stay exactly as it is today.

Today the key names of the sensitive/info operation are scattered through the file. SensitiveWordsData marks its four fields with CommField attributes whose string arguments are "sensitive/origin", "sensitive/contains?", "sensitive/words" and "sensitive/treated". A few lines further down, KW_PULL is built by Edn.Parse from one literal string, "[:sensitive/contains? :sensitive/origin :sensitive/words :sensitive/treated]", which repeats the same four names as keywords. KW_ORIGIN parses "sensitive/origin" a third time, and KW_OP parses "sensitive/info", which repeats the namespace once more.

The doc comment on SensitiveWordsData even says that each CommField key matches one key in KW_PULL, and that this match is how the reply fills the fields. Nothing enforces it, though. The match is a convention between two string literals that the compiler never compares. Suppose someone corrects a typo in the pull string, or appends a fifth keyword, and forgets the attribute. The server then answers with a key that no field claims, or no field is asked for, and the field quietly keeps its default: false for Contains, null for the others. Because Contains defaulting to false reads as "no sensitive words", a mismatch there would pass text through without complaint. That is why this duplication deserves attention even though the file is small.

My plan is to put the names in one place: a small internal static class in the same namespace that holds them as const strings. The namespace "sensitive" is a const of its own, and each key is written as that namespace plus "/origin", "/contains?", "/words", "/treated" or "/info". C# folds a concatenation of constants at compile time, so these remain real constants.

They have to be constants because attribute arguments must be compile-time values. Only const strings can feed [CommField(...)]. A static readonly field or a method result would not compile there.

I keep the constants out of SensitiveWordsData itself on purpose. The reply is probably mapped onto that class by reflecting over its fields. Const members are static literal fields, and I would rather not risk the mapper stumbling over them, even though it most likely filters on the attribute. A separate class also lets the request side in SensitiveWordsComm reach the names without going through the data type. I make it internal rather than nested and private, because both SensitiveWordsData and SensitiveWordsComm need it.

For the pull pattern, the same class keeps a static readonly array listing the keys in the order the current string uses: contains?, origin, words, treated. Keeping that order matters. The task asks for a byte-identical request, and some servers echo or validate patterns positionally. A small private helper in SensitiveWordsComm turns the array into EDN vector text by prefixing "[:", joining with " :" and closing with "]". I chose string.Join from System over a LINQ Select, so no new import is needed.

I considered building the vector with EdnHelper calls instead of text. The only constructor the file already uses for a vector is Edn.Parse on a string, though, and I should not guess at other helpers. So the helper produces exactly the string that is parsed today.

Here is the check on values. Under the present lines, KW_PULL is parsed from "[:sensitive/contains? :sensitive/origin :sensitive/words :sensitive/treated]". Under the new lines, the array holds "sensitive/contains?", "sensitive/origin", "sensitive/words" and "sensitive/treated". string.Join with " :" gives "sensitive/contains? :sensitive/origin :sensitive/words :sensitive/treated", and the brackets and leading colon restore the identical text. For a request with origin "abc", KW_ORIGIN still parses "sensitive/origin", so the map is still {:sensitive/origin "abc"}, and KW_OP still parses "sensitive/info". Nothing a caller or the server sees changes. Both callers pass a string and get an IObservable<SensitiveWordsData> exactly as before, and the public field names on SensitiveWordsData stay untouched.

There is one edge case in the helper: an empty array would yield "[:]", which is not valid EDN. I guard it so that no keys gives "[]". The array is never empty here, but the helper should not produce malformed text if it is ever reused. Static initialisation order is safe. KW_PULL calls a static method and reads a readonly field of another class, and that class initialises itself on first access, so its array is ready when it is read.

The doc comment on SensitiveWordsData now leaves out where the match comes from, because the match with KW_PULL is no longer a hand-kept convention. I rewrite it to say that the attribute keys and the pull pattern come from the same names. A test in the existing test project should pin down that the parsed pull pattern equals Edn.Parse of the old literal string, so any later reordering is caught. A second test should check that a filtered reply still fills all four fields, which the existing Filter helper already makes easy to write.

@@ -20,15 +20,35 @@
 namespace Components.SensitiveWords
 {
     /// <summary>
-    /// Each CommField key matches one key requested in KW_PULL, which is how the reply fills these
-    /// fields.
+    /// The keyword names of the sensitive/info operation. The request, the pull pattern and the
+    /// reply fields of SensitiveWordsData are all written from these, so each key is spelled once.
+    /// </summary>
+    internal static class SensitiveWordsKeys
+    {
+        public const string Namespace = "sensitive";
+
+        public const string Info = Namespace + "/info";
+        public const string Origin = Namespace + "/origin";
+        public const string Contains = Namespace + "/contains?";
+        public const string Words = Namespace + "/words";
+        public const string Treated = Namespace + "/treated";
+
+        /// <summary>
+        /// The keys the reply is asked for, in the order the pull pattern lists them.
+        /// </summary>
+        public static readonly string[] Pull = { Contains, Origin, Words, Treated };
+    }
+
+    /// <summary>
+    /// The CommField keys and the keys requested in KW_PULL both come from SensitiveWordsKeys,
+    /// which is how the reply fills these fields.
     /// </summary>
     public class SensitiveWordsData
     {
-        [CommField("sensitive/origin")] public string Origin;
-        [CommField("sensitive/contains?")] public bool Contains;
-        [CommField("sensitive/words")] public string[] SensitiveWords;
-        [CommField("sensitive/treated")] public string Treated;
+        [CommField(SensitiveWordsKeys.Origin)] public string Origin;
+        [CommField(SensitiveWordsKeys.Contains)] public bool Contains;
+        [CommField(SensitiveWordsKeys.Words)] public string[] SensitiveWords;
+        [CommField(SensitiveWordsKeys.Treated)] public string Treated;
     }
 
     public class SensitiveWordsComm
@@ -60,12 +80,11 @@
         private static readonly HttpTimeoutOption shortTimeoutOption =
             new HttpTimeoutOption(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5));
         
-        private static readonly Edn KW_OP = EdnHelper.ParseKw("sensitive/info");
+        private static readonly Edn KW_OP = EdnHelper.ParseKw(SensitiveWordsKeys.Info);
 
-        private static readonly Edn KW_PULL =
-            Edn.Parse("[:sensitive/contains? :sensitive/origin :sensitive/words :sensitive/treated]");
+        private static readonly Edn KW_PULL = Edn.Parse(PullPattern(SensitiveWordsKeys.Pull));
 
-        private static readonly Edn KW_ORIGIN = EdnHelper.ParseKw("sensitive/origin");
+        private static readonly Edn KW_ORIGIN = EdnHelper.ParseKw(SensitiveWordsKeys.Origin);
 
         /// <summary>
         /// Any other status, including other 2xx codes such as 204, fails validation.
@@ -73,6 +92,18 @@
         private static bool RespCode200Validator(IHttpResponse response)
         {
             return response.GetStatusCode() == 200;
+        }
+
+        /// <summary>
+        /// Writes keys as an EDN vector of keywords: "a/b", "a/c" become "[:a/b :a/c]".
+        /// </summary>
+        private static string PullPattern(string[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                return "[]";
+            }
+            return "[:" + string.Join(" :", keys) + "]";
         }
 
         /// <summary>
